When someone adds a table, the dialog accepts exactly one and then closes. Building a section with several tables means reopening it for each one. While adding, I want to be able to put the current table into the document and carry on with a fresh, uniquely named one in the same window. Once a table has gone in that way, the dismiss button should read Close, since nothing is undone, and the dialog should report OK however it is then closed. Adding a single table and editing an existing one should work as they do today.

The add path of this dialog is built around a single element. The parameterless constructor creates one TableDocumentElement, gives it a name from the document controller and a font, and hands it to ElementProperties. The add button's handler then puts that element into the current section, marks it active and closes the form. Nothing in between allows a second table, so the dialog's lifetime equals one table.

For one table that is fine. For three tables in a section the user goes through three full rounds of open, fill in, add. The cause is visible in two spots: the element field is readonly, so it can only be set during construction, and the code that prepares a new element sits inline in the constructor, where no handler can reach it. Both have to loosen before the window can be reused.

I want a second button next to the existing one instead of a changed Add Table. The existing button is what people already know, and the UI tests click ButtonAddText by name, so its meaning of add and close has to survive. A checkbox that keeps the dialog open would be the other obvious design, but then the same button would sometimes close and sometimes not, and the OK result it carries would have to be cancelled in the staying case. A separate button with no dialog result of its own avoids that: the click runs its handler and the form stays up.

The preparation of a new element moves into a method that returns it, and the constructor assigns the result and passes it to ElementProperties as before. Returning the element, as opposed to assigning the field inside the method, keeps it obvious in both the constructor and the handler when the current table changes. The font rule goes along untouched: the document's default font if there is one, otherwise the form's own. A follow-up table therefore starts exactly like the first, and I deliberately do not carry settings over from the previous one, because the request is for a fresh table and not a copy.

Order matters in the new handler. The name comes from NewUniqueElementName, which the existing comment says is there to avoid clashes with existing element names. The controller probably compares against elements already in the document, so asking for the next name before the current table is added could return the same name twice. I add first and ask afterwards. If the first table is called Table1, for instance, the second request is made when Table1 is already in the section.

Adding and activating is the same pair of calls for both buttons, so I put it in one small method: into the section first, then IsActive set to true. Each table added through the new button becomes active in turn, which is the same sequence of calls as reopening the dialog for every table. Whether activating one element deactivates the previous one is up to the element or the controller, and this change does not alter how that is asked for.

It is also important that a new object is created for each round. If the handler kept the same element and merely reset its properties, the table already in the section would change with it, since the section was given that very reference. Replacing the field and then pointing ElementProperties at the new object cuts that link. That editor's Element is already assigned outside the designer code in the constructor, so a further assignment is probably safe, but it is worth checking by hand that the panel refreshes every value.

The result of the dialog needs care. A form dismissed from its title bar reports Cancel, and the Cancel button presumably does likewise. Today that is truthful, because nothing has been added by then. With the new button a user can add two tables and then dismiss the window, and Cancel would tell the caller that nothing happened. ActionsComposerAreaControl opens the dialog for adding; it probably looks at the result to decide what to do next, though that still has to be checked. I record that something was added and set the result to OK while the form is closing.

Doing this in OnFormClosing and not in the cancel handler covers the button and the title bar in one place. The flag is only set after the add has gone through, so if the controller throws on the first table, the dialog still reports Cancel when dismissed. Dismissing without using the new button also leaves the flag false, and the result is whatever it would be today.

The label follows from the same fact. After the first table has gone in, Cancel suggests that it can be taken back, which it cannot. Changing the text to Close matches what the edit constructor already does for the same button. The table being filled in at that moment has not been added, so closing simply drops it.

Take a user who wants three tables. Under the present lines every click on Add Table ends the form, so it takes three dialogs, each returning OK. Under the new lines it is two clicks on Add Another and one on Add Table in a single dialog, which returns OK. Take another who adds one table and dismisses the window while the second is on screen: the section gains exactly one table, and the result is OK because the flag is true. In edit mode the new button is hidden and out of the tab order just like the existing one, since adding an element that is already in the document would make no sense.

A test should click the new button twice and then dismiss the dialog, and pin down that the section has two distinct table elements with different names, that the dismiss button reads Close, and that the result is OK. A second case should dismiss straight away and expect Cancel with no table added. A third should open the dialog on an existing element and confirm that neither add button is visible. The existing test that clicks ButtonAddText should need no change.

@@ -1,8 +1,9 @@
 /*
  * Hosts a TableElementProperties editor for a table document element, which is either a new
  * element or an existing one passed in. Both constructors give the element to ElementProperties.
- * Only the add path's button puts the element into the document's current section and marks it
- * active. The edit constructor hides that button and relabels Cancel as Close.
+ * Only the add path's two buttons put the element into the document's current section and mark it
+ * active: one then closes the dialog, the other keeps it open with a fresh table. The edit
+ * constructor hides both buttons and relabels Cancel as Close.
  */
 using System;
 using System.Drawing;
@@ -16,7 +17,10 @@
 {
     #region Fields
 
-    private readonly TableDocumentElement _element;
+    private TableDocumentElement _element;
+
+    // True once a table was added while the dialog stayed open.
+    private bool _addedAny;
 
     #endregion
 
@@ -32,7 +36,7 @@
 
     /// <summary>
     /// Edit mode works on the given element itself and never calls AddElementToCurrentSection, so
-    /// the add button is hidden and taken out of the tab order.
+    /// both add buttons are hidden and taken out of the tab order.
     /// </summary>
     public AddEditTableElementDialog(TableDocumentElement element)
     {
@@ -43,6 +47,8 @@
         Text = "Edit Table";
         ButtonAddText.TabStop = false;
         ButtonAddText.Visible = false;
+        ButtonAddAnother.TabStop = false;
+        ButtonAddAnother.Visible = false;
         ButtonCancel.Text = "Close";
     }
 
@@ -50,6 +56,16 @@
     {
         InitializeComponent();
         this.SetFormRuntimeStyle();
+        _element = NewTableElement();
+        ElementProperties.Element = _element;
+    }
+
+    #endregion
+
+    #region Methods
+
+    private TableDocumentElement NewTableElement()
+    {
         // Falls back to the form's own font when the document properties give no default font.
         var defaultFont = Font;
         if (ComposerDialog.DocumentProperties.DefaultFont is not null)
@@ -59,31 +75,55 @@
 
         // The name comes from the document controller so the new table does not clash with
         // existing element names.
-        _element = new TableDocumentElement
+        return new TableDocumentElement
         {
             Name = ComposerDialog.DocumentController.NewUniqueElementName("Table"),
             Font = defaultFont
         };
-
-        ElementProperties.Element = _element;
-    }
-
-    #endregion
-
-    #region Methods
-
-    private void ButtonCancel_Click(object sender, EventArgs e)
-    {
-        Close();
-    }
-
-    private void ButtonAddText_Click(object sender, EventArgs e)
-    {
-        // The element is added to the section first and then marked active; the button's designer
-        // DialogResult of OK reaches the caller once the form closes.
+    }
+
+    private void AddElement()
+    {
+        // The element is added to the section first and then marked active.
         ComposerDialog.DocumentController.AddElementToCurrentSection(_element);
         _element.IsActive = true;
+    }
+
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        // Tables added while the dialog stayed open remain in the document however it is closed,
+        // so the caller gets OK rather than Cancel.
+        if (_addedAny)
+        {
+            DialogResult = DialogResult.OK;
+        }
+
+        base.OnFormClosing(e);
+    }
+
+    private void ButtonCancel_Click(object sender, EventArgs e)
+    {
         Close();
+    }
+
+    private void ButtonAddText_Click(object sender, EventArgs e)
+    {
+        // The button's designer DialogResult of OK reaches the caller once the form closes.
+        AddElement();
+        Close();
+    }
+
+    private void ButtonAddAnother_Click(object sender, EventArgs e)
+    {
+        AddElement();
+        _addedAny = true;
+        ButtonCancel.Text = "Close";
+
+        // The next element is created only now, so that its name is chosen with the previous
+        // table already in the document.
+        _element = NewTableElement();
+        ElementProperties.Element = _element;
+        ElementProperties.SetFocus();
     }
 
     private void AddTableElementDialog_Load(object sender, EventArgs e)
@@ -99,6 +139,7 @@
     private Panel panel2;
     private Button ButtonCancel;
     private Button ButtonAddText;
+    private Button ButtonAddAnother;
     private TableElementProperties ElementProperties;
 
     protected override void Dispose(bool disposing)
@@ -116,12 +157,14 @@
         panel2 = new Panel();
         ButtonCancel = new Button();
         ButtonAddText = new Button();
+        ButtonAddAnother = new Button();
         ElementProperties = new TableElementProperties();
         panel2.SuspendLayout();
         SuspendLayout();
 
         panel2.Controls.Add(ButtonCancel);
         panel2.Controls.Add(ButtonAddText);
+        panel2.Controls.Add(ButtonAddAnother);
         panel2.Dock = DockStyle.Bottom;
         panel2.Location = new Point(2, 398);
         panel2.Margin = new Padding(5, 3, 5, 3);
@@ -150,6 +193,16 @@
         ButtonAddText.Text = "Add Table";
         ButtonAddText.UseVisualStyleBackColor = true;
         ButtonAddText.Click += ButtonAddText_Click;
+
+        ButtonAddAnother.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+        ButtonAddAnother.Location = new Point(463, 15);
+        ButtonAddAnother.Margin = new Padding(5, 3, 5, 3);
+        ButtonAddAnother.Name = "ButtonAddAnother";
+        ButtonAddAnother.Size = new Size(103, 45);
+        ButtonAddAnother.TabIndex = 2;
+        ButtonAddAnother.Text = "Add Another";
+        ButtonAddAnother.UseVisualStyleBackColor = true;
+        ButtonAddAnother.Click += ButtonAddAnother_Click;
 
         ElementProperties.CompactMode = false;
         ElementProperties.Dock = DockStyle.Fill;
